The unlock store popup should take exactly one answer per offer. Today its buttons keep working while the popup is hiding, so a second press on confirm runs the confirm callback again, now with the player's current character instead of the offered one, and a late cancel runs the cancel callback on top of a confirm. Also, if a callback shows another offer, that offer is hidden immediately and its character is lost. Presses during hiding should do nothing, not even play a sound, and an offer shown from a callback should stay open, with IsOpen true, and be answerable.

The two button handlers have no notion of an offer that is already finished. OnClickConfirm looks only at currType and at whether the matching delegate is set, and OnClickCancle looks only at cancleDelegate. Neither looks at isOpen, although both set it to false at the end. The comment beside that assignment in the confirm handler already says that the hide tween may still be running at that point, so there is a stretch in which the offer is over and the buttons are probably still under the player's finger.

What makes a second confirm worse than a plain repeat is the line after each delegate call. Once the delegate has run, newCharInt is overwritten with GlobalManager.Instance.GetCharacterKind. A second press therefore does not repeat the first answer; it sends a different one, about a character that this popup never offered.

Take a PELI offer for kind 7 while GetCharacterKind gives 2, and suppose the callback leaves that value alone. The first press calls confirmPeliconDelegate(7), stores 2 in newCharInt, plays the sound and starts hiding. A second press during the hide calls confirmPeliconDelegate(2), plays the sound again and starts the hide again. With the new lines the first press still calls confirmPeliconDelegate(7), and the second finds isOpen false and returns before it reaches a delegate or the sound.

The same gap lets the two buttons mix. Confirm followed quickly by cancel runs the gold or pelicon delegate and then cancleDelegate as well, so the owner is told both yes and no about one offer. In GameMng the popup gets UseCharacter for both confirm delegates and OnClickCancle for cancel, so both kinds of answer reach the same object there. Checking isOpen at the top of both handlers closes this in either order.

The second fault is in what happens after the delegate returns. The handler assumes that the offer on screen is still the one that was pressed. If the callback calls ShowPopup for another character, that call stores the new kind and type and sets isOpen to true, and then the handler carries on: it replaces newCharInt with the current character, plays the hide tween and sets isOpen to false. The new offer disappears as soon as it arrives. I cannot say that a present callback does this, and it still has to be checked, but the popup hands control to outside code here and should survive it.

As an example, say the player confirms a GOLD offer for kind 3 and the callback shows an offer for kind 9. Under the present lines newCharInt ends up as GetCharacterKind, isOpen ends up false and the popup hides, so kind 9 is never answered. Under the new lines offerCount was 1 when the press came in and is 2 when the callback returns, so HideOffer(1) does nothing, isOpen stays true, and the next press on confirm passes 9.

For the first fault I considered switching the listeners or their colliders off while hiding. That would need matching code to switch them on again at each show, and ShowPopup already decides which of the three buttons are active. isOpen already has the right lifetime: it turns true at the end of ShowPopup and false when hiding starts. Using it as the gate adds no state and gives IsOpen and the buttons one common meaning.

For the second fault the tempting move is to hide first and call the delegate afterwards, so that a new ShowPopup simply comes last. That changes what callers observe, because IsOpen is true inside the callback today and would become false. GameMng does read IsOpen, and I do not want to depend on where it does so. Keeping the sequence of delegate, sound, hide and comparing a count avoids the question altogether.

A plain answered flag set before the callback would also work in the normal case, but it behaves badly when a callback throws. Today an exception leaves isOpen true and newCharInt untouched, so the player can press again. A flag raised beforehand would leave the popup up with dead buttons. The count is only read before the callback, and isOpen is cleared only after it, so a throwing callback leaves the offer answerable as it does now.

The reset of newCharInt has to go, not merely move. In the nested case it would overwrite the kind of the new offer, and in the ordinary case it no longer has an effect, since no press is accepted until ShowPopup stores a fresh kind. The summary on the field says that the value is reset after a confirm, so that sentence has to change with it. The comment claiming that the reset only happens when a delegate ran disappears together with the lines it describes.

With the reset gone, the three branches in the confirm handler differ only in which delegate they pick. I move that choice into GetConfirmDelegate, which returns the gold delegate for GOLD, the pelicon delegate for PELI and EVENT, and null for anything else. A null delegate still means that nothing is called, while the sound and the hide follow. That matters for LoginControll, which passes null for the gold and cancel delegates: its cancel button still only plays the sound and closes.

The count goes up next to the place where isOpen becomes true, so it moves only when an offer is really shown. If a callback calls ShowPopup and that call leaves before reaching this point, the count is unchanged and the answered offer hides normally. The number itself means nothing beyond being different from the one read at the press, so wrapping around is of no concern.

One thing I leave alone is PopupManager.Instance.AddEscape(this), which runs on every show. An offer shown from a callback registers the popup again before it has closed, and that already happens today. Whether PopupManager tolerates a double entry still has to be checked there, but the number of calls does not change with this fix.

Tests should pin down four things. Two confirms in a row must give one callback with the offered kind, and confirm followed by cancel must give no cancel callback, nor the reverse. A callback that shows another kind must leave IsOpen true, and the next confirm must pass that kind. An ordinary confirm with a null delegate must still hide the popup and leave IsOpen false. It is also worth asserting that IsOpen reads true inside the callback, because that is the behaviour I am deliberately preserving.

@@ -5,6 +5,9 @@
  * GlobalManager, replays the mark's tweens and sets IsOpen. The confirm button passes the stored
  * kind to the gold delegate, or to the pelicon delegate for PELI and EVENT. Both delegates come
  * from SetDelegate, which must be called before a confirm does anything.
+ *
+ * Each shown offer takes one answer. Presses made while the popup is hiding are ignored, and a
+ * delegate may call ShowPopup itself: the offer it shows then stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +48,7 @@
 
     /// <summary>
     /// Character kind passed to the confirm delegates. It starts as GlobalManager.GetCharacterKind
-    /// and is reset to that value after a confirm.
+    /// and is replaced by the offered kind each time ShowPopup shows an offer.
     /// </summary>
     private int newCharInt;
 
@@ -55,7 +58,17 @@
 
     private readonly string markPelicon = "wing_1";
 
+    /// <summary>
+    /// True from the moment an offer is shown until a button press starts hiding it. The buttons
+    /// are only answered while it is true.
+    /// </summary>
     private bool isOpen = false;
+
+    /// <summary>
+    /// Goes up with every offer shown. A button handler compares it before and after its delegate
+    /// to find out whether the delegate has put a new offer on screen.
+    /// </summary>
+    private int offerCount = 0;
 
     protected override void Awake()
     {
@@ -178,57 +191,83 @@
         }
 
         isOpen = true;
+        offerCount++;
 
         PopupManager.Instance.AddEscape(this);
     }
 
     private void OnClickConfirm(GameObject go)
     {
-        if (currType == UNLOCK_TYPE.GOLD)
-        {
-            if (confirmGoldDelegate != null)
-            {
-                confirmGoldDelegate(newCharInt);
-                // The stored kind is reset to the GlobalManager value only when a delegate ran.
-                // Unlike in UnlockPopup, the delegates stay set for later showings.
-                newCharInt = GlobalManager.Instance.GetCharacterKind;
-            }
-        }
-        else if( currType == UNLOCK_TYPE.PELI)
-        {
-            if (confirmPeliconDelegate != null)
-            {
-                confirmPeliconDelegate(newCharInt);
-                newCharInt = GlobalManager.Instance.GetCharacterKind;
-            }
-        }
-        else if (currType == UNLOCK_TYPE.EVENT)
-        {
-            if (confirmPeliconDelegate != null)
-            {
-                confirmPeliconDelegate(newCharInt);
-                newCharInt = GlobalManager.Instance.GetCharacterKind;
-            }
+        // The hide tween may still be running after an answer; a press made then is ignored.
+        if (isOpen == false)
+        {
+            return;
+        }
+
+        int answeredOffer = offerCount;
+
+        IntDelegate confirmDelegate = GetConfirmDelegate();
+
+        // The delegates stay set for later showings.
+        if (confirmDelegate != null)
+        {
+            confirmDelegate(newCharInt);
         }
 
 		SoundManager.Instance.PlayEffectSound (EFFECT_SOUND_TYPE.CONFIRM);
 
+        HideOffer(answeredOffer);
+    }
+
+    /// <summary>
+    /// Delegate that a confirm of the current offer goes to, or null if there is none.
+    /// </summary>
+    private IntDelegate GetConfirmDelegate()
+    {
+        switch (currType)
+        {
+            case UNLOCK_TYPE.GOLD:
+                return confirmGoldDelegate;
+            case UNLOCK_TYPE.PELI:
+            case UNLOCK_TYPE.EVENT:
+                return confirmPeliconDelegate;
+            default:
+                return null;
+        }
+    }
+
+    private void OnClickCancle(GameObject go)
+    {
+        if (isOpen == false)
+        {
+            return;
+        }
+
+        int answeredOffer = offerCount;
+
+        if (cancleDelegate != null)
+        {
+            cancleDelegate();
+        }
+
+		SoundManager.Instance.PlayEffectSound (EFFECT_SOUND_TYPE.CANCLE);
+
+        HideOffer(answeredOffer);
+    }
+
+    /// <summary>
+    /// Hides the popup after an answer, unless the delegate has shown a newer offer meanwhile.
+    /// </summary>
+    private void HideOffer(int answeredOffer)
+    {
+        if (answeredOffer != offerCount)
+        {
+            return;
+        }
+
         PlayTween(false);
-        // isOpen turns false as soon as a button is pressed, while the hide tween may still be
-        // running.
-        isOpen = false;
-    }
-
-    private void OnClickCancle(GameObject go)
-    {
-        if (cancleDelegate != null)
-        {
-            cancleDelegate();
-        }
-
-		SoundManager.Instance.PlayEffectSound (EFFECT_SOUND_TYPE.CANCLE);
-
-        PlayTween(false);
+        // isOpen turns false as soon as the hide tween starts, so no further press is answered
+        // while it is running.
         isOpen = false;
     }
 
